The control window tests almost always put a single train on the layout, and they only check the turnout being thrown one way. Several everyday situations are therefore never checked: two trains in separate slots with their own lines and list entries, an address that is reused once its train is removed, a turnout thrown back while nothing holds the sections beyond it, and a disconnect with no trains on the layout. The sensor test also reads the moved train only from the box texts. These cases need tests so that regressions in them are caught.

The existing tests drive the window through the Layout harness. They add trains through the dialog, write trains.txt and turnouts.txt, and run the file-reading handler by hand. They then read the section boxes, the engine lists, the section objects and the commands logged by the fake port. Almost every scenario uses one train in slot 0, and the cases left out are the ones most likely to break quietly.

The most obvious gap is more than one train. Every trains.txt line the tests assert is line 0 of the file. AddTrainClaimsItsSectionAndShowsTheWholeAddress checks "0,12,0,0,1,1,0,0,0,0" for one engine. The failing-read case in TrainsFileClaimsAndCommandsATrain writes a second line starting with 1, and its comment says the first field names the slot. So the file is keyed by slot, yet no test checks that a second accepted train gets slot 1, that its line is written at index 1, or that both engines show up in the available list. I want a test that adds train 4 at section 0 and train 6 at section 3. It should expect the first two lines to be "0,4,0,0,1,1,0,0,0,0" and "1,6,3,0,1,1,0,0,0,0", the available list to read "Engine 4", "Engine 6", and the boxes to read "4 AT" at 0 and "6 AT" at 3.

The same test should also move just one of the two trains between the lists. Today the list logic is only exercised with a single engine. In that case "moved to the occupied list" and "every engine moved" look the same. If both lines are written back with only the second line's last field set to 1, the occupied list should hold only "Engine 6" and the available list only "Engine 4". A bug that shuffled the whole list, or used the wrong slot, would fail there.

Comparing the file against a two-element expectation needs Take(2) on the lines. I don't know for sure how many lines the window writes. The remove test asserts that every line is blank after the removal rather than that the file is empty, which suggests the window probably keeps a line per slot. So I compare only the first two lines and don't assert a length.

The second gap is reuse after removal. RemoveTrainFreesItsSectionsAndBlanksItsLine ends by asserting that all sections are free, that box 1 is blank, that every trains.txt line is blank, and that the available list is empty. It never checks that the freed address and slot can be used again. A stale entry in the train table, or a section that stays occupied, would still pass every assertion there, because those assertions read the UI and the held flags. They do not read the check that AddTrainRefusals shows refusing an address "already in use". So I extend the remove test. Adding 7 at section 0 again must give no message. After a read, line 0 must again be "0,7,0,0,1,1,0,0,0,0", box 0 must read "7 AT", and the available list must be "Engine 7". The first free slot is probably 0 again, since the only train was removed from there.

The third gap is the turnout. TurnoutsFileThrowsTurnoutUnlessAHeldSectionClaimsIt throws turnout 0 to state 1. Its comment says this sends "AD 00 0A 04 00", differing from the setup command only in the fourth byte. It then checks that a throw back is refused while section 4 is held. The allowed throw back, with nothing held, is never exercised. Nor is the routing at state 0, where section 2 leads to section 3. The refused case asserts that "AD 00 0A 03 00" is not sent again after setup. The natural counterpart asserts that it is sent when nothing blocks the throw.

So I add a second turnout test. It writes "0,10,1", reads, and checks for "AD 00 0A 04 00". It then writes "0,10,0" and expects the last command to be "AD 00 0A 03 00". It expects the file to be written back as "0,10,0,0", with the same appended fourth field of 0 that the existing test sees for "0,10,1" becoming "0,10,1,0". Then a train 3 added at section 2 with line "0,3,2,1,1,1,0,0,0,0" should own section 3, the mirror of the existing test where the same line claims section 4. Box 4 should be blank and section 4 should not be held.

I keep this as a separate test and don't fold it into the existing turnout test. The existing one ends with section 4 held. Releasing it there would need a remove or a reversal whose exact file form I would have to work out first, and that would muddy a test whose point is the refusal.

The fourth gap is in AddTrainRefusals. Its comment covers an empty location and a non-numeric one getting "Please provide all information to add a train." An empty address is the other half of "all information", and it is not tried. I add AddTrain("", "1") expecting the same single message. I place it before the accepted add of train 4 at section 1, so a wrongly accepted empty address would also make the later checks misbehave. The Assert.Single on the train table at the end already catches that.

In SensorMovesTrainIntoItsReservedSection, the move is checked through the box texts "", "3 AT", "3 OWNS" and the rewritten line. The boxes are drawn from the section state, but a box could be blanked while the section object stays held. That is exactly the kind of leak that would later block a turnout or refuse an add. The other tests already use Tracks[i].isHeld() and isOccupied() for this, so I add that section 0 is not held, section 1 is occupied and section 2 is held. The turnout test's comment treats an "OWNS" section as held, so checking held for section 2 matches the meaning the suite already uses.

The last gap is disconnecting an empty layout. DisconnectStopsTrainsBlanksTrainsFileAndClosesPort always has train 3 present and takes the last command to be its stop, "A2 00 03 02 00". With no train, disconnect should still close the port and leave trains.txt blank. It also should not send any train command, since there is nothing to stop. A loop over all slots that sends to empty ones would show up as an "A2" entry. I assert this with the predicate form of Assert.DoesNotContain and StartsWith("A2") rather than pinning the whole log. The disconnect may well send commands of its own that the suite has never described, and I don't want to guess at them. The "A2" prefix is common to every train command the suite asserts: "A2 00 05 02 40", "A2 00 05 01 00", "A2 00 03 02 00".

Here is how two inputs play out. Today, adding train 4 at 0 and train 6 at 3 is never done, so a window that wrote both trains into line 0 would pass every test. Under the new test, line 1 must be "1,6,3,0,1,1,0,0,0,0", so that fails at once. Today, writing "0,10,0" after "0,10,1" with nothing held is untested. Under the new test it must log "AD 00 0A 03 00" and leave "0,10,0,0" in turnouts.txt, and the train at section 2 must then own section 3 and not section 4.

Every new check uses only harness members the file already calls: AddTrain, Write, ReadFiles, Lines, Box, Sent, Tracks, Trains, Get, Call and PortOpen. Take relies on Linq, which is already imported, and the predicate overload of Assert.DoesNotContain comes from xUnit. No existing assertion is loosened or removed. The remove and sensor tests only gain steps and assertions after their current ones, so their earlier checks still run first and report as before. The class summary about sections 0-1-2 and turnout 0 stays true, because the new tests use the same shipped layout.

@@ -80,6 +80,33 @@
         }
 
         [Fact]
+        public void TwoTrainsKeepTheirOwnSlotsLinesAndLists()
+        {
+            using (var layout = new Layout())
+            {
+                Assert.Empty(layout.AddTrain("4", "0"));
+                Assert.Empty(layout.AddTrain("6", "3"));
+                layout.ReadFiles();
+
+                // The second train takes the next slot, so its line is the second one and opens
+                // with 1.
+                Assert.NotNull(layout.Trains[0]);
+                Assert.NotNull(layout.Trains[1]);
+                Assert.Equal(new[] { "0,4,0,0,1,1,0,0,0,0", "1,6,3,0,1,1,0,0,0,0" }, layout.Lines("trains.txt").Take(2));
+                Assert.Equal(new object[] { "Engine 4", "Engine 6" }, layout.Get<ListBox>("lbAvailableTrains").Items.Cast<object>());
+                Assert.Equal("4 AT", layout.Box(0));
+                Assert.Equal("6 AT", layout.Box(3));
+
+                // Only the second line's last field is 1, so only engine 6 moves to the occupied
+                // list and engine 4 stays available.
+                layout.Write("trains.txt", "0,4,0,0,1,1,0,0,0,0", "1,6,3,0,1,1,0,0,0,1");
+                layout.ReadFiles();
+                Assert.Equal(new object[] { "Engine 6" }, layout.Get<ListBox>("lbOccupiedTrains").Items.Cast<object>());
+                Assert.Equal(new object[] { "Engine 4" }, layout.Get<ListBox>("lbAvailableTrains").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void AddTrainRefusals()
         {
             using (var layout = new Layout())
@@ -87,6 +114,8 @@
                 // An empty location and a non-numeric one both get the generic message.
                 Assert.Equal(new[] { "Please provide all information to add a train." }, layout.AddTrain("4", ""));
                 Assert.Equal(new[] { "Please provide all information to add a train." }, layout.AddTrain("4", "x"));
+                // An empty address gets the same generic message.
+                Assert.Equal(new[] { "Please provide all information to add a train." }, layout.AddTrain("", "1"));
                 // Section 5 lies past the five shipped sections, 0 to 4.
                 Assert.Contains("invalid location", layout.AddTrain("4", "5").Single());
                 Assert.Empty(layout.AddTrain("4", "1"));
@@ -126,6 +155,14 @@
                 Assert.Equal("", layout.Box(1));
                 Assert.All(layout.Lines("trains.txt"), l => Assert.Equal("", l));
                 Assert.Empty(layout.Get<ListBox>("lbAvailableTrains").Items);
+
+                // The removed address and its freed section can be used again, and the new train
+                // takes the freed slot 0.
+                Assert.Empty(layout.AddTrain("7", "0"));
+                layout.ReadFiles();
+                Assert.Equal("0,7,0,0,1,1,0,0,0,0", layout.Lines("trains.txt")[0]);
+                Assert.Equal("7 AT", layout.Box(0));
+                Assert.Equal(new object[] { "Engine 7" }, layout.Get<ListBox>("lbAvailableTrains").Items.Cast<object>());
             }
         }
 
@@ -227,6 +264,33 @@
         }
 
         [Fact]
+        public void TurnoutsFileThrowsTurnoutBackWhenNothingHoldsIt()
+        {
+            using (var layout = new Layout())
+            {
+                layout.Write("turnouts.txt", "0,10,1");
+                layout.ReadFiles();
+                Assert.Equal("AD 00 0A 04 00", layout.Sent().Last());
+
+                // Nothing holds section 3 or 4, so the request for state 0 is carried out and the
+                // setup command is sent again.
+                layout.Write("turnouts.txt", "0,10,0");
+                layout.ReadFiles();
+                Assert.Equal("AD 00 0A 03 00", layout.Sent().Last());
+                Assert.Equal(new[] { "0,10,0,0" }, layout.Lines("turnouts.txt"));
+
+                // Back at state 0, section 2 leads to section 3, so train 3 claims section 3 and
+                // leaves section 4 alone.
+                layout.AddTrain("3", "2");
+                layout.Write("trains.txt", "0,3,2,1,1,1,0,0,0,0");
+                layout.ReadFiles();
+                Assert.Equal("3 OWNS", layout.Box(3));
+                Assert.Equal("", layout.Box(4));
+                Assert.False(layout.Tracks[4].isHeld());
+            }
+        }
+
+        [Fact]
         public void SensorMovesTrainIntoItsReservedSection()
         {
             using (var layout = new Layout())
@@ -247,6 +311,11 @@
                 Assert.Equal(new[] { "", "3 AT", "3 OWNS" }, Enumerable.Range(0, 3).Select(layout.Box));
                 // Field 2 becomes 1 and field 6 becomes 2 in the rewritten line.
                 Assert.Equal("0,3,1,2,1,1,2,0,0,0", layout.Lines("trains.txt")[0]);
+                // The sections agree with the boxes: section 0 is given up, the train stands on
+                // section 1 and still holds section 2.
+                Assert.False(layout.Tracks[0].isHeld());
+                Assert.True(layout.Tracks[1].isOccupied());
+                Assert.True(layout.Tracks[2].isHeld());
             }
         }
 
@@ -266,6 +335,21 @@
                 Assert.Equal("A2 00 03 02 00", layout.Sent().Last());
                 Assert.All(layout.Lines("trains.txt"), l => Assert.Equal("", l));
                 // PortOpen reads the connection's private port by reflection.
+                Assert.False(layout.PortOpen);
+            }
+        }
+
+        [Fact]
+        public void DisconnectWithoutTrainsSendsNoTrainCommands()
+        {
+            using (var layout = new Layout())
+            {
+                Layout.Call(layout.Window, "onDisconnectClick", null, null);
+
+                // With no train on the layout there is nothing to stop, so no train command
+                // (those all begin with A2) is sent.
+                Assert.DoesNotContain(layout.Sent(), c => c.StartsWith("A2"));
+                Assert.All(layout.Lines("trains.txt"), l => Assert.Equal("", l));
                 Assert.False(layout.PortOpen);
             }
         }
